The shop popup's money text is only written when the money value changes, so a player who opens the shop before any change can see leftover text instead of their balance. It should show the current money every time the shop opens, and still follow later changes.

TextMoney.text is assigned in exactly one situation here: inside the callback that Start hands to AddEventMoneyOnChange. Nothing writes the label at registration time in these lines, and Show resets the block image and the scroll position without touching the money. The label is therefore correct only after a change has arrived while the callback is registered. A balance that is set before Start runs, such as one restored from a save, probably raises its change too early to be heard. The exception would be if AddEventMoneyOnChange invokes the callback straight away, which still has to be checked; the name and the comment suggest it only reacts to changes.

I want Show to write the label itself, because that is the moment the number starts to matter to the player. Writing it once in Start is the obvious alternative, but it depends on the money already being loaded by then, and it does not help if Show is called before Start has run. The callback has to stay, since a purchase made while the popup is open must still move the number. Both paths need the same formatting, so I put the assignment in one small private method, UpdateTextMoney, and have the callback and Show both call it. I keep the lambda at the registration so the argument passed there has the same form as now.

Take a player who starts with Money at 1500 and opens the shop without earning or spending. Under the present lines no callback fires, so the label keeps whatever text it had before. With the new lines Show assigns MoneyString4Digit of 1500. If Money then drops to 1200 while the shop is open, the callback writes the string for 1200, just as it does today.

When the label is already current, Show assigns the same string again, which is harmless. A test should open the popup with a nonzero balance and no prior change event, and expect the formatted balance. It should then change the money while the popup is open and expect the label to follow.

@@ -38,11 +38,19 @@
 
         EventTriggerListener.Get(GameObjectButtonX).onClick += ClickClose;
 
-        // The handler formats the current money with MoneyString4Digit whenever the value changes.
+        // Keeps the text current while the shop is open; Show writes the value it opens with.
         SingletonMono<ValueSystem>.Instance.AddEventMoneyOnChange(() =>
         {
-            TextMoney.text = UsefullMethod.MoneyString4Digit(SingletonMono<ValueSystem>.Instance.Money);
+            UpdateTextMoney();
         });
+    }
+
+    /// <summary>
+    /// Formats the current money with MoneyString4Digit and puts it in the money text.
+    /// </summary>
+    void UpdateTextMoney()
+    {
+        TextMoney.text = UsefullMethod.MoneyString4Digit(SingletonMono<ValueSystem>.Instance.Money);
     }
 
     void SetupPage()
@@ -77,6 +85,9 @@
 
         UnityArmatureComponentPopupBack.animation.Play("show", 1);
         UnityArmatureComponentPopupBack.animation.timeScale = 2f;
+
+        // The change event may not have fired yet, so the text cannot rely on it alone.
+        UpdateTextMoney();
 
         // 1 is the top of a vertical ScrollRect, so each opening starts at the first item.
         ScrollRectShop.verticalNormalizedPosition = 1f;
